Option group reads can keep serving old data after a change. If a read is fetching from the database while an option group is being saved or deleted, its outdated answer can land in the cache just after the write has cleared it, and it then stays there for later callers. A write that fails partway also leaves the cache untouched, even if some rows have already changed. Once a write through this repository has ended, successfully or not, the cache should not retain option group answers from before it. Return values and exceptions must stay as they are.

The reads here all share one shape. They ask `_dataCache` for a value under a signature and its arguments, and on a null they call `_repository` and hand the answer straight to `SetValue`. The writes also share one: they call `_repository`, then `ClearRepositoryCache` on `_dataCache` and on `_dataCache1`. Each half is reasonable alone. The trouble is that nothing connects them, so a read cannot tell that a clear has happened while it was waiting for the database.

The losing order is easy to construct. A read misses and starts loading. Before it stores its answer, a save finishes in the database and clears the cache. The read then stores what it loaded before the save. The clear has already run, so nothing in this class removes that entry until the next write. The header comment promises that later reads go back to the database after a write, and in this order they do not.

Take `GetOne` for culture "1" and option group "7", whose name is changing from "Size" to "Length". Under the present lines the read loads "Size", `Save` writes "Length" and clears, and the read then calls `SetValue` with the "Size" object. The next `GetOne` with the same two arguments finds that object and returns it, although the database holds "Length". The importers, order items and product option groups all fetch option groups through this call, so the old object can travel well beyond one page.

The second gap is on the write side. In `Save`, `Delete` and `DeleteLocalesByCultureID` the clears stand after the inner call with no protection, so an exception skips them. An option group has locale rows as well as its own row, so a save probably touches more than one table. Whether the inner repository wraps that in a transaction still has to be checked. If it does not, a failure halfway leaves changed rows behind a cache that knows nothing of them. Clearing after a failure costs a few reloads at worst, so I prefer to do it always.

For the read side I want a count of clears. A read that misses notes the count before it goes to the database, and it stores its answer only if the count is still the same afterwards. A write raises the count as part of clearing. If the two numbers differ, some write has ended since the load began and the answer may be older than that write, so it is returned to its caller but not kept.

With that in place the same example runs differently. Say the count is 4 when the read misses. It notes 4 and loads "Size". `Save` writes "Length", raises the count to 5 and clears. The read compares 4 with 5 and stores nothing. Its own caller still gets "Size", which is fair for a call that overlapped the save, and the next `GetOne` misses, loads "Length" and stores it under 5.

The comparison and the store have to be one step, and so do the increment and the clears. If a read could compare, pause, and store after a clear had slipped in, the original problem would return in a narrower form. A single lock around both settles this. Either the store comes first and the clear removes it, or the clear comes first and the store is refused. The count is a `long`, so reading it under the same lock also avoids a torn read in a 32-bit process.

The lock must not cover the database work. The simplest alternative would be to hold it across the whole miss and across the whole write, but then one slow search would block every other miss and every save. Here it is held only for a number comparison and calls into the cache. Two reads that miss together still both load, as they do now, and whichever stores last wins. That is harmless, because both are refused if a write has ended in between.

The lock and the count have to be static. The cache is opened by name, so separate instances of this class probably work on the same entries, and the web service code constructs its own instance while the rest of the program goes through `DataAccessContext`. With a count per instance, a save through one object would go unnoticed by a read through another, which is exactly the case that matters.

I also consider leaving this to `_cacheDependency`, which each lookup receives. It probably notices table changes in some set-ups, and that behaviour still has to be checked. However, the writes clear the cache explicitly, so the class evidently does not rely on it alone, and a constructor lets callers replace it. The count complements it and leaves the lookups exactly as they are. It also has a limit: changes made by another process, or by code that bypasses this repository, do not raise the count and remain the dependency's business.

`SearchOptionGroup` deserves its own look because it keeps the list and the total together in a `Pair`. Suppose a search with `startIndex` 0 and `endIndex` 9 loads a total of 12 while `Delete` removes one of the matches. Today the pair holding 12 can be stored after the clear, so repeating that search keeps reporting 12 when 11 remain. With the count, the pair is discarded as a whole. The overlapping caller still receives 12 through `howManyItems`, because that value is read from the local pair and not from the cache.

The store step goes through a shared helper so that the check exists once and not seven times. It takes the key arguments as `params object[]` and passes the array on to `SetValue`. The present calls mix strings and integers in varying numbers, so `SetValue` is probably declared the same way and the keys come out unchanged. `GetTableSchema` passes no arguments and so forwards an empty array. That is worth confirming, since a key that differed from the lookup's would silently turn every read into a miss.

On the write side, `try` and `finally` fit better than a catch. The original exception passes through with its type and stack intact, and `Save` still returns the object the inner repository gives it. If clearing itself throws while another exception is on its way, the newer one replaces it, and I accept that. One difference a caller could notice is that a failed write now empties both caches, so the reads that follow are slower once. The cache behind `_dataCache1` is cleared in the same step, but its own repository does the storing there, so the count does not protect it against the same race.

A test should pin the ordering down without relying on timing. It needs a way to hold a load open, run a save to its end, release the load, and then check that the following `GetOne` returns the new name. A second test should make an inner write throw and check that the same exception arrives and that a previously cached read goes back to the database. A third should simply read twice with no write between and see one load, for `GetTableSchema` as well as for a read with arguments, because that guards the keys. The inner repository is created in a field initialiser, so such tests probably have to run against a real database or arrange the delay there.

@@ -1,7 +1,8 @@
 /*
  * Adds caching in front of OptionGroupRepositoryNoCache, which does the actual data access. Each
  * read first looks in the data cache under a method signature plus its arguments. On a miss, it
- * asks the inner repository and stores the answer under the same key. Every write is passed
+ * asks the inner repository and stores the answer under the same key, unless a write has cleared
+ * the cache since that load began. Every write, including one that fails, is passed
  * straight through, then clears this repository's cache and also the cache named for the Google
  * feed spec mapping repository, so later reads from either go back to the database.
  */
@@ -43,6 +44,17 @@
         DataCache _dataCache1 = new DataCache( "GoogleFeedSpecMappingRepository" );
         OptionGroupRepositoryNoCache _repository = new OptionGroupRepositoryNoCache();
 
+        /// <summary>
+        /// Makes "compare the generation and store" and "raise the generation and clear" single
+        /// steps. Never held while the database is being accessed.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
+        /// <summary>
+        /// Number of times the caches have been cleared by a write. Static, like the lock, because
+        /// all instances use the cache of the same name.
+        /// </summary>
+        private static long _generation = 0;
+
         #region Constructors
 
         public OptionGroupRepository()
@@ -60,25 +72,40 @@
 
         public OptionGroup Save( OptionGroup optionGroup )
         {
-            OptionGroup result = _repository.Save( optionGroup );
-            _dataCache.ClearRepositoryCache();
-            _dataCache1.ClearRepositoryCache();
-            return result;
+            try
+            {
+                return _repository.Save( optionGroup );
+            }
+            finally
+            {
+                ClearCaches();
+            }
         }
 
         public void Delete( string optionGroupID )
         {
-            _repository.Delete( optionGroupID );
-            _dataCache.ClearRepositoryCache();
-            _dataCache1.ClearRepositoryCache();
+            try
+            {
+                _repository.Delete( optionGroupID );
+            }
+            finally
+            {
+                ClearCaches();
+            }
         }
 
         public void DeleteLocalesByCultureID( string cultureID )
         {
-            _repository.DeleteLocalesByCultureID( cultureID );
-            _dataCache.ClearRepositoryCache();
-            _dataCache1.ClearRepositoryCache();
-        }
+            try
+            {
+                _repository.DeleteLocalesByCultureID( cultureID );
+            }
+            finally
+            {
+                ClearCaches();
+            }
+        }
+
         /// <summary>
         /// The cache key includes the culture, so each culture's version of an option group is
         /// cached separately. A null from the cache is treated as a miss.
@@ -88,8 +115,9 @@
             OptionGroup optionGroup = (OptionGroup) _dataCache.GetValue( GetOneSignature, _cacheDependency, culture.CultureID, optionGroupID );
             if ( optionGroup == null )
             {
+                long generation = GetGeneration();
                 optionGroup = _repository.GetOne( culture, optionGroupID );
-                _dataCache.SetValue( GetOneSignature, optionGroup, culture.CultureID, optionGroupID );
+                StoreIfCurrent( generation, GetOneSignature, optionGroup, culture.CultureID, optionGroupID );
             }
             return optionGroup;
         }
@@ -99,8 +127,9 @@
             IList<ILocale> localeList = (IList<ILocale>) _dataCache.GetValue( GetLocalesSignature, _cacheDependency, optionGroupID );
             if ( localeList == null )
             {
+                long generation = GetGeneration();
                 localeList = _repository.GetLocales( optionGroupID );
-                _dataCache.SetValue( GetLocalesSignature, localeList, optionGroupID );
+                StoreIfCurrent( generation, GetLocalesSignature, localeList, optionGroupID );
             }
             return localeList;
         }
@@ -111,8 +140,9 @@
             if ( optionGroupList == null )
             {
                 optionGroupList = new List<OptionGroup>();
+                long generation = GetGeneration();
                 optionGroupList = _repository.GetAll( culture );
-                _dataCache.SetValue( GetAllSignature, optionGroupList, culture.CultureID );
+                StoreIfCurrent( generation, GetAllSignature, optionGroupList, culture.CultureID );
             }
             return optionGroupList;
         }
@@ -128,10 +158,11 @@
             Pair list = (Pair) _dataCache.GetValue( SearchOptionGroupSignature, _cacheDependency, culture.CultureID, sortBy, searchFilter.ToString(), startIndex, endIndex );
             if ( list == null )
             {
+                long generation = GetGeneration();
                 list = new Pair();
                 list.First = _repository.SearchOptionGroup( culture, sortBy, searchFilter, startIndex, endIndex, out howManyItems );
                 list.Second = howManyItems;
-                _dataCache.SetValue( SearchOptionGroupSignature, list, culture.CultureID, sortBy, searchFilter.ToString(), startIndex, endIndex );
+                StoreIfCurrent( generation, SearchOptionGroupSignature, list, culture.CultureID, sortBy, searchFilter.ToString(), startIndex, endIndex );
             }
             howManyItems = ConvertUtilities.ToInt32( list.Second );
 
@@ -143,8 +174,9 @@
             IList<TableSchemaItem> list = (IList<TableSchemaItem>) _dataCache.GetValue( GetTableSchemaSignature, _cacheDependency );
             if ( list == null )
             {
+                long generation = GetGeneration();
                 list = _repository.GetTableSchema();
-                _dataCache.SetValue( GetTableSchemaSignature, list );
+                StoreIfCurrent( generation, GetTableSchemaSignature, list );
             }
             return list;
         }
@@ -158,8 +190,9 @@
             object result = _dataCache.GetValue( ProductIsOptionGroupSignature, _cacheDependency, culture.CultureID, productID );
             if ( result == null )
             {
+                long generation = GetGeneration();
                 result = _repository.ProductIsOptionGroup( culture, productID );
-                _dataCache.SetValue( ProductIsOptionGroupSignature, result, culture.CultureID, productID );
+                StoreIfCurrent( generation, ProductIsOptionGroupSignature, result, culture.CultureID, productID );
             }
             return ConvertUtilities.ToBoolean( result );
         }
@@ -173,10 +206,56 @@
             object result = _dataCache.GetValue( IsUseStockSignature, _cacheDependency, productID, optionGroupID );
             if ( result == null )
             {
+                long generation = GetGeneration();
                 result = _repository.IsUseStock( productID, optionGroupID );
-                _dataCache.SetValue( IsUseStockSignature, result, productID, optionGroupID );
+                StoreIfCurrent( generation, IsUseStockSignature, result, productID, optionGroupID );
             }
             return ConvertUtilities.ToBoolean( result );
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A read takes this before it asks the inner repository and hands it to StoreIfCurrent
+        /// together with the answer.
+        /// </summary>
+        private long GetGeneration()
+        {
+            lock ( _cacheLock )
+            {
+                return _generation;
+            }
+        }
+
+        /// <summary>
+        /// Stores a loaded value unless a write has ended since the given generation was taken. In
+        /// that case the value may be older than the write, and it must not enter the cleared cache.
+        /// </summary>
+        private void StoreIfCurrent( long generation, string signature, object value, params object[] arguments )
+        {
+            lock ( _cacheLock )
+            {
+                if ( generation == _generation )
+                {
+                    _dataCache.SetValue( signature, value, arguments );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of every write, also when it fails, since some rows may have changed
+        /// by then. Raising the generation turns away the answers of reads still in progress.
+        /// </summary>
+        private void ClearCaches()
+        {
+            lock ( _cacheLock )
+            {
+                _generation++;
+                _dataCache.ClearRepositoryCache();
+                _dataCache1.ClearRepositoryCache();
+            }
         }
 
         #endregion
